When a program fills a form with many values through KontrolkaUstawWartosc, every bad number opens a dialog that someone has to close. A bad check box value throws instead, and a bad date just leaves the field empty with no sign that anything was lost. Code that fills a form in bulk needs a way to receive these problems itself, each with the id of the control it concerns, and without any window opening. The controls should end up with the same text as today, and a rejected check box should keep its state. Existing calls must behave exactly as they do now.

KontrolkaUstawWartosc suits a person typing one value at a time, and it is awkward for code that fills a whole form. When a decimal or a whole number cannot be read, the formatter calls Error.Show with the main window as owner and then puts "Niepoprawna wartość" into the control. For one field that is reasonable. For a loop over fifty fields it means one dialog per bad value, and the code running the loop learns nothing, because the method returns void and the failure is swallowed inside the formatter.

The other kinds of control fail differently. A radio button or check box goes through Convert.ToBoolean on the text, so "tak" or "1" throws FormatException and stops a loop that does not catch it. The date formatter goes to the opposite extreme: a value that does not pass DataParsujTest leaves the text empty and says nothing. So there are three behaviours for the same event, a rejected value, and none of them gives calling code a usable account of what was rejected and where.

What I want is an opt-in way for the caller to receive the message. I add an overload of KontrolkaUstawWartosc with a third parameter, an Action<string> called naBlad. The existing two-argument method stays and forwards with null, which means today's behaviour. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the method's actual signature. An interface that declares the two-argument form, which is probable for a method like this, would no longer be satisfied, and already compiled callers would stop binding.

I considered returning a bool or a message from the method. A bool says that something failed but not what, and the caller would have to rebuild the wording that the formatters already have. Returning text while still opening the dialog would not help a bulk fill at all. A settable handler on the form object is another choice, but that is state which outlives the call: one import that forgets to clear it would silence the dialogs for the user afterwards. A parameter lasts only for the call it belongs to. A delegate also lets the caller decide what to do, and passing the Add method of a string list is enough to gather everything for one summary.

The choice between dialog and delegate belongs in one place, so I put it in a small private helper, ZglosBladWartosci. With no receiver it shows the description, a new line and "Wprowadź poprawną wartość.", owned by Application.Current.MainWindow, which is exactly the text and owner used now. With a receiver it passes the control's id, a colon and the description. The request to enter a correct value is left out there, since it addresses a person at the keyboard. The id matters because a list of bare messages would not tell which field each one concerns. Application.Current is also read only on the dialog branch, so the receiving branch does not depend on a running WPF application.

Take a decimal text box with the id "Kwota" and the value "abc". Today the dialog shows "Wartość abc nie jest poprawną wartością dziesiętną" followed by the prompt on the next line, and then the control reads "Niepoprawna wartość". Through the two-argument method that stays the same. With a receiver, no window opens, the receiver gets "Kwota: Wartość abc nie jest poprawną wartością dziesiętną", and the control still reads "Niepoprawna wartość". I keep the marker in both modes, so that the form looks the same whichever way it was filled. The whole-number formatter follows the same pattern with its own wording.

Now take a check box with the id "Zgoda" and the value "tak". Today Convert.ToBoolean throws FormatException. With a receiver, bool.TryParse rejects the text first, the receiver gets "Zgoda: Wartość tak nie jest poprawną wartością logiczną", and the switch is left before IsChecked is assigned, so the control keeps its earlier state. I do not set it to false, because that would turn an unreadable answer into a definite one. The value "true" passes the test and reaches the same assignment as before. Without a receiver the test is skipped and the exception still comes out, since callers may rely on catching it.

Dates need the most care, because silence is their present behaviour. I do not want the two-argument method to start showing a dialog for them, so the report is made only when a receiver is present. A null or an empty string is not reported either: clearing a date field is a legitimate thing to do, and the text is meant to be empty then. Only a non-empty value that fails the test produces a message, and the text still ends up as the empty string, as it does now.

Empty numbers are not errors either. The whole-number formatter replaces empty text with 0 before anything else, and I leave that alone, so a bulk fill with blanks does not produce a flood of messages. A null value for a check box still fails at wartosc.ToString(), with or without a receiver. That is a mistake in the calling code and not a value somebody typed, so I do not report it through the new route.

If the receiver itself throws, the exception passes through to the caller. For numbers it does so before the marker text is written, because the report comes first, in the same order as the dialog and the marker today. I think that is acceptable: a receiver that throws is asking for the filling to stop.

Some comments have to follow the behaviour. The summary at the top says that the formatters show an error dialog, the check box comment says that other text throws, and the decimal comment says that the user sees a dialog. Each becomes only half true, so I reword them. The date summary also gains a sentence on when a rejected value is reported.

Tests should pin both routes. With a list as receiver, a bad decimal, a bad whole number, a bad date and a bad check box value should each add exactly one entry that starts with the control's id. The texts should be the marker for the two numbers and empty for the date, and IsChecked should be unchanged. An empty date should add nothing. Without a receiver, the check box should still throw FormatException and the bad date should still only clear the text. The dialog branch is harder to cover automatically, so I would check its wording by hand.

@@ -4,7 +4,8 @@
  * take the largest TabIndex, floored at zero. KontrolkaUstawWartosc picks a path by the control's
  * kind and, for text boxes, by its value type. Those paths hand off to private formatters that
  * convert the value with the regional CultureInfo and fill Text, or show an error dialog and a
- * marker text. KontrolkaUstawSlownik fills a text box from a dictionary entry, showing its caption
+ * marker text. A caller that passes its own receiver gets the message instead of the dialog.
+ * KontrolkaUstawSlownik fills a text box from a dictionary entry, showing its caption
  * or its key according to the control's display mode.
  */
 using BazaKontrahentowProject.Entities;
@@ -104,6 +105,17 @@
         /// </summary>
         public void KontrolkaUstawWartosc(string id, object wartosc)
         {
+            KontrolkaUstawWartosc(id, wartosc, null);
+        }
+
+        /// <summary>
+        /// Sets the value in the same way, but hands a rejected value to naBlad as a message that
+        /// starts with the control's id, and opens no dialog. Rejected dates and check box values
+        /// are reported too, and a rejected check box keeps its state. When naBlad is null, this
+        /// is the same as the overload without it.
+        /// </summary>
+        public void KontrolkaUstawWartosc(string id, object wartosc, Action<string> naBlad)
+        {
             Kontrolka kontrolka = KontrolkaById(id);
 
             if (kontrolka == null || string.IsNullOrEmpty(kontrolka.Id))
@@ -122,18 +134,18 @@
                         // is written as the raw ToString text.
                         if (kontrolka.TypWartosci == TypWartosci.INT)
                         {
-                            PoprawIntNaText(kontrolka, wartosc);
+                            PoprawIntNaText(kontrolka, wartosc, naBlad);
                         }
                         else
                             if (kontrolka.TypWartosci == TypWartosci.DECIMAL)
                             {
-                                PoprawDecimalNaText(kontrolka, wartosc);
+                                PoprawDecimalNaText(kontrolka, wartosc, naBlad);
                             }
                             else
                                 if (kontrolka.TypWartosci == TypWartosci.CZAS ||
                                     kontrolka.TypWartosci == TypWartosci.DATACZAS)
                                 {
-                                    PoprawDataCzasNaText(kontrolka, wartosc);
+                                    PoprawDataCzasNaText(kontrolka, wartosc, naBlad);
                                 }
                                 else
                                 {
@@ -144,7 +156,15 @@
                     case RodzajKontrolki.RadioButton:
                     case RodzajKontrolki.CheckBox:
                         // Convert.ToBoolean on a string accepts only "True" or "False" in any
-                        // letter case. Any other text throws FormatException.
+                        // letter case. Any other text throws FormatException, unless naBlad is
+                        // given: then the text is reported and IsChecked stays as it was.
+                        bool zaznaczona;
+                        if (naBlad != null && !bool.TryParse(wartosc.ToString(), out zaznaczona))
+                        {
+                            ZglosBladWartosci(kontrolka, "Wartość " + wartosc.ToString() + " nie jest poprawną wartością logiczną", naBlad);
+                            break;
+                        }
+
                         kontrolka.IsChecked = Convert.ToBoolean(wartosc.ToString());
                         break;
                     case RodzajKontrolki.ListBox:
@@ -160,9 +180,10 @@
         /// <summary>
         /// Text ends up empty when the value is null or fails DataParsujTest. Otherwise the date is
         /// formatted with FormatWartosci if that is set, and if not, with the string made from the
-        /// value type enum used as the pattern.
-        /// </summary>
-        private void PoprawDataCzasNaText(Kontrolka kontrolka, object g)
+        /// value type enum used as the pattern. A rejected value that is not empty is reported, but
+        /// only when naBlad is given.
+        /// </summary>
+        private void PoprawDataCzasNaText(Kontrolka kontrolka, object g, Action<string> naBlad)
         {
             string wynik = string.Empty;
 
@@ -178,11 +199,31 @@
                     wynik = dataParsowana.ToString(kontrolka.TypWartosci.EnumToStringPodziwSpacje(), WzoryDrukowUstawienia.UstawieniaRegionalne.Instance.CultureInfo);
                 }
             }
+            else if (naBlad != null && g != null && !g.ToString().IsNullOrEmpty())
+            {
+                ZglosBladWartosci(kontrolka, "Wartość " + g.ToString() + " nie jest poprawną datą lub czasem", naBlad);
+            }
 
             kontrolka.Text = wynik;
         }
 
-        private void PoprawDecimalNaText(Kontrolka kontrolka, object g)
+        /// <summary>
+        /// Passes the description to naBlad, preceded by the control's id. When naBlad is null, the
+        /// user sees a dialog owned by the main window, with a request to enter a correct value.
+        /// </summary>
+        private static void ZglosBladWartosci(Kontrolka kontrolka, string opis, Action<string> naBlad)
+        {
+            if (naBlad != null)
+            {
+                naBlad(kontrolka.Id + ": " + opis);
+            }
+            else
+            {
+                Error.Show(opis + Environment.NewLine + "Wprowadź poprawną wartość.", Application.Current.MainWindow);
+            }
+        }
+
+        private void PoprawDecimalNaText(Kontrolka kontrolka, object g, Action<string> naBlad)
         {
             decimal value;
 
@@ -200,9 +241,9 @@
             }
             catch
             {
-                // Parse failures do not propagate. The user sees a dialog owned by the main
-                // window, and the control shows the marker text "Niepoprawna wartość".
-                Error.Show("Wartość " + g.ToString() + " nie jest poprawną wartością dziesiętną" + Environment.NewLine + "Wprowadź poprawną wartość.", Application.Current.MainWindow);
+                // Parse failures do not propagate. They go to naBlad or, without it, to a dialog,
+                // and the control shows the marker text "Niepoprawna wartość".
+                ZglosBladWartosci(kontrolka, "Wartość " + g.ToString() + " nie jest poprawną wartością dziesiętną", naBlad);
                 kontrolka.Text = "Niepoprawna wartość";
                 return;
             }
@@ -213,7 +254,7 @@
             }
         }
 
-        private void PoprawIntNaText(Kontrolka kontrolka, object g)
+        private void PoprawIntNaText(Kontrolka kontrolka, object g, Action<string> naBlad)
         {
             int value;
             if (String.IsNullOrEmpty(g.ToString())) g = 0;
@@ -230,7 +271,7 @@
             }
             else
             {
-                Error.Show("Wartość " + g.ToString() + " nie jest poprawną wartością całkowitą" + Environment.NewLine + "Wprowadź poprawną wartość.", Application.Current.MainWindow);
+                ZglosBladWartosci(kontrolka, "Wartość " + g.ToString() + " nie jest poprawną wartością całkowitą", naBlad);
                 kontrolka.Text = "Niepoprawna wartość";
                 return;
             }
